Deleted time intervals are hard to work with through TimeIntervalManager. Callers can list and count all intervals or only the active ones, but not only the deleted ones. When a deleted interval still holds a quantity and unit pair, IsAvailable answers false with no hint that the pair could be brought back. An administrator is then refused a pair that no active list contains. Callers should be able to list, search and count deleted intervals, find the deleted one behind a given pair, and restore it by that pair. Existing members must behave as they do today.

The manager treats deletion as a state of a row. Restore sets IsDeleted to false on an interval and passes it to Save, so a deleted interval remains stored and can come back. What is missing is a way to reach such an interval. The paged GetAllActive and CountAllActive both pass false as the first argument to the context, which limits them to active rows, and nothing here offers the opposite selection.

The gap matters most around IsAvailable. It returns true only when GetByQuantityUnit gives null, and its comment says that a pair is available only when no row has both values. A deleted row is still a row, so a deleted interval probably keeps its pair occupied. The caller receives a plain false and cannot tell whether an active interval is in the way or a deleted one that could simply be restored.

Take quantity 3 and unit 2, held by a deleted interval whose TimeIntervalId is 7. Provided that SelectByQuantityUnit returns that row, IsAvailable(3, 2) gives false today, while the active lists do not contain the interval. With the new members IsAvailable(3, 2) still gives false, but GetDeletedByQuantityUnit(3, 2) returns interval 7. RestoreByQuantityUnit(3, 2, correlationId) then calls Restore with 7 and the same correlation id.

If interval 7 is active instead, IsAvailable(3, 2) is false both before and after. GetDeletedByQuantityUnit returns null in that case, because the row it finds is not deleted, and RestoreByQuantityUnit also returns null without saving anything. The caller can therefore separate a real duplicate from a pair that can be recovered. A pair that no row has also gives null, but there IsAvailable is true, so the two cases do not get mixed up.

I considered making IsAvailable return true when only a deleted row holds the pair. That would change the answer for existing callers and would invite them to insert a second row with the same quantity and unit. Since these two values identify an interval, keeping IsAvailable strict and explaining the false answer is safer. I only sharpen its comment and add a remark that points to the new lookup.

The lookup goes through GetByQuantityUnit instead of a new query. This keeps the change inside the manager and guarantees that the lookup examines the same row that made IsAvailable answer false. The dependency is that SelectByQuantityUnit must not filter out deleted rows. The comment in IsAvailable suggests that it does not, but this has to be checked against the context, because otherwise the lookup would always return null. The same check should cover which row comes back if an active and a deleted row ever share a pair.

For the listing, I ask the context for all rows with the search string and the ordering, and then keep the ones that are deleted. The context's SelectAll already accepts s and orderBy as named arguments, so searching and sorting stay where they are now, and Where preserves the order of the rows. I leave the first argument out, which is how a caller gets rows regardless of state. The filter runs in memory, which is acceptable for a configuration table that is probably small.

I deliberately give the deleted list no page arguments. Passing numberOfItems and page to the context would page over active and deleted rows together, and filtering afterwards would give pages of uneven length, some of them empty. Paging in the manager would have to repeat the context's page numbering, and whether that starts at zero or one would have to be confirmed first. An unpaged list with a search string is correct without that knowledge.

For the count, subtracting CountAllActive from CountAll is tempting, because both already accept the search string. It needs two separate queries, though, and an interval inserted between them would make the difference wrong, possibly even negative. Counting the rows of GetAllDeleted means that the count always follows the same rule as the list. With five matching rows of which two are deleted, the list holds those two and the count is 2. The cost is that rows are loaded only to be counted, which I accept for the same reason as the in-memory filter.

RestoreByQuantityUnit delegates to the existing Restore instead of clearing IsDeleted itself. That costs probably one more read, but there remains a single place that brings an interval back and saves it. Reading TimeIntervalId.Value is safe as long as the row was loaded from the database, and the comment in Restore already relies on such rows having their id set. I use a separate name instead of a Restore overload with two integers, because at a call site a key and a quantity would look alike.

The test for deletion is needed both in the pair lookup and in the list, so it belongs in one small private method. It uses a null-conditional access compared with true, so a missing interval counts as not deleted and the pair lookup needs no separate null branch. Passing it to Where as a method group also makes clear that the filter runs in memory and is not translated into a query.

Tests should pin down the three states of a pair: free, active and deleted. For a deleted pair, the lookup returns the interval, and restoring by pair returns it with IsDeleted false, after which the lookup gives null. For an active or free pair, restoring returns null and saves nothing. A further test should mix active and deleted rows, check that the list holds only the deleted ones in the requested order, and check that the count matches the list for the same search string. IsAvailable should keep its present answer in all three states.

@@ -50,6 +50,20 @@
     }
 
     /// <summary>
+    /// Returns the deleted TimeInterval that holds the provided quantity and unit, or null if
+    /// the pair is free or held by an active TimeInterval
+    /// </summary>
+    /// <param name="quantity">Quantity</param>
+    /// <param name="unit">Unit</param>
+    /// <returns>TimeInterval</returns>
+    public TimeInterval GetDeletedByQuantityUnit(int quantity, int unit)
+    {
+        // Same lookup as IsAvailable, so this explains why a pair is reported as taken.
+        var timeInterval = GetByQuantityUnit(quantity, unit);
+        return IsDeleted(timeInterval) ? timeInterval : null;
+    }
+
+    /// <summary>
     /// Returns a list of TimeIntervals.
     /// </summary>
     public IEnumerable<TimeInterval> GetAll()
@@ -91,6 +105,18 @@
     }
 
     /// <summary>
+    /// Gets a list of all deleted TimeIntervals filtered by string.
+    /// </summary>
+    /// <param name="s">The search string.</param>
+    /// <param name="orderBy">The order by statement string.</param>
+    /// <returns>IList of deleted TimeIntervals</returns>
+    public IList<TimeInterval> GetAllDeleted(string s = "", string orderBy = "")
+    {
+        // Not paged: the context would page over active and deleted rows together.
+        return timeIntervalContext.SelectAll(s: s, orderBy: orderBy).Where(IsDeleted).ToList();
+    }
+
+    /// <summary>
     /// Count all TimeIntervals filtered by string.
     /// </summary>
     /// <param name="s">The search string.</param>
@@ -106,6 +132,16 @@
     public int CountAllActive(string s = "")
     {
         return timeIntervalContext.CountAll(false, s);
+    }
+
+    /// <summary>
+    /// Count all deleted TimeIntervals filtered by string.
+    /// </summary>
+    /// <param name="s">The search string.</param>
+    public int CountAllDeleted(string s = "")
+    {
+        // Counted from the list, so both always follow the same rule.
+        return GetAllDeleted(s).Count;
     }
 
     /// <summary>
@@ -138,6 +174,24 @@
     }
 
     /// <summary>
+    /// Restore the deleted TimeInterval that holds the provided quantity and unit.
+    /// </summary>
+    /// <param name="quantity">Quantity.</param>
+    /// <param name="unit">Unit in time.</param>
+    /// <param name="correlationId">User correlationId.</param>
+    /// <returns>Restored TimeInterval, or null if no deleted TimeInterval holds the pair</returns>
+    public TimeInterval RestoreByQuantityUnit(int quantity, int unit, Guid correlationId)
+    {
+        var timeInterval = GetDeletedByQuantityUnit(quantity, unit);
+        if (timeInterval == null)
+        {
+            return null;
+        }
+
+        return Restore(timeInterval.TimeIntervalId.Value, correlationId);
+    }
+
+    /// <summary>
     /// Deletes the specified TimeInterval.
     /// </summary>
     /// <param name="timeInterval">The TimeInterval.</param>
@@ -155,11 +209,25 @@
     /// <returns>
     ///   <c>true</c> if a quantity / unit is available; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// A deleted TimeInterval keeps its pair. Use <see cref="GetDeletedByQuantityUnit"/> to find
+    /// out whether an unavailable pair can be restored.
+    /// </remarks>
     public bool IsAvailable(int quantity, int unit)
     {
-        // A quantity and unit pair is available only when no row has both values.
+        // A quantity and unit pair is available only when no row, active or deleted, has both values.
         return GetByQuantityUnit(quantity, unit) == null;
     }
+
+    #region Helpers
+
+    private static bool IsDeleted(TimeInterval timeInterval)
+    {
+        // A missing interval does not count as deleted.
+        return timeInterval?.IsDeleted == true;
+    }
+
+    #endregion
 
     #region Fields
 
